A caller of the numeric input who knows its subject as an EDialogSubjects value cannot give a minimum or maximum. The form of Show that takes EDialogSubjects stops at the digit counts. Whoever needs limits must switch to a form that wants the subject as text and a position offset as well. That loses the type check on the subject and forces an offset nobody needs.

Let callers pass an EDialogSubjects value together with optional lower and upper limits, without an offset. A missing limit means no restriction. Existing calls and existing implementations of INumericInput must keep working unchanged.

The gap is in how the Show forms of INumericInput divide up their parameters. The one that takes an EDialogSubjects has eight parameters and ends with aTotalDigits and aMaxFractionalDigits, so there is nowhere to put a limit. The string form below it does accept aMinValue and aMaxValue, but it wants aPreviousValueType as a string and a System.Drawing.Point for aPositionOffset. Limits and a typed subject therefore exclude each other, although nothing about the two ideas conflicts.

The awkward part for a caller is the workaround. To limit an input for a known subject, one has to write the ToString() on the enum value and supply an empty point at each call site. Once the subject is a plain string, a misspelled name compiles just as well as a correct one. The conversion itself is well established: NumericInputProxy already implements the EDialogSubjects form by calling Show again with aPreviousValueType.ToString() and Point.Empty. I only need the same translation with the limits kept.

The obvious move would be a fourth member on the interface, but that breaks every class that implements INumericInput until it gains the method, and NumericInputProxy is one such class. A default body inside the interface would avoid that, yet it needs a language version and runtime that a Windows Forms program may well not target. An extension method has neither problem. It sits beside the interface in the same namespace, so code that already imports that namespace to name INumericInput finds it without another using line.

I call the method Show as well, so that it reads as one more form of the same operation. Overload choice stays safe because C# considers extension methods only when no instance method fits. The new form takes ten arguments after the receiver, while the EDialogSubjects form takes eight and the string form with limits takes eleven. The call in VirtualKeyboardMaskByPropertyRule, which goes through the container and passes p.PreviousValueType, keeps binding to the interface member it uses today.

Take the arguments "Gewicht", "kg", "80", an EDialogSubjects value, a position, false, 5, 2, 0m and 250m. Under the present declarations this does not compile, since no form accepts an EDialogSubjects followed by limits. With the extension it compiles and reaches the string form with the same caption, unit and initial value, the name of the subject, the same position, Point.Empty, false, 5, 2, 0m and 250m. If the caller passes null instead of 250m, null arrives as aMaxValue, and by the contract in the interface summary that means no upper restriction.

I pass the limits through without judging them. A minimum above the maximum arrives exactly as given, just as it does for someone who calls the string form directly, so both routes behave alike. With both limits null, the result should match the eight-parameter form, because the proxy probably hands null limits on in that case; that is worth confirming against the implementation. The initial value is also forwarded untouched, so whatever text format the string form expects applies here too.

The documentation has to point people to the new form, since an extension is easy to miss when reading an interface. The interface summary gets a reference to it, and the EDialogSubjects form gets a remark saying where to go for limits. The string form gets a remark that its aPreviousValueType may carry the name of an EDialogSubjects value. That matters to anyone writing another implementation, because the extension relies on it. I write the member comments in German, like those around them.

A test needs only a recording stub of INumericInput. It should check that a call with limits reaches the string form exactly once, with the subject's name, Point.Empty and both limits intact, and that the returned IDialogReturn is the very object the stub gave back. A second case should pass null for one limit and a value for the other, which would catch the two being swapped. A third should call the eight-parameter form and assert that the interface member itself is still hit.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Numeric input with three overloads; a null digit count or limit means no restriction of that
-    /// kind.
+    /// kind. <see cref="NumericInputExtensions"/> offers limits for an
+    /// <see cref="EDialogSubjects"/> value as well.
     /// </summary>
     public interface INumericInput
     {
@@ -41,6 +42,9 @@
         /// <param name="aTotalDigits">Komplette Zahl von Stellen, die zugelässig sind</param>
         /// <param name="aMaxFractionalDigits">Anteil der Nachkommastellen an aTotalDigits</param>
         /// <returns>IDialogReturn</returns>
+        /// <remarks>
+        /// Mit Minimum und Maximum: siehe <see cref="NumericInputExtensions"/>
+        /// </remarks>
         IDialogReturn Show(string aCaption, string aUnit, string aInitialValue,
             EDialogSubjects aPreviousValueType,
             EDialogPositions aPosition,
@@ -61,10 +65,46 @@
         /// <param name="aMinValue">Minimalwert</param>
         /// <param name="aMaxValue">Maximalwert</param>
         /// <returns>IDialogReturn</returns>
+        /// <remarks>
+        /// aPreviousValueType kann auch der Name eines <see cref="EDialogSubjects"/> Wertes sein,
+        /// so ruft <see cref="NumericInputExtensions"/> diese Methode auf.
+        /// </remarks>
         IDialogReturn Show(string aCaption, string aUnit, string aInitialValue,
             string aPreviousValueType,
             EDialogPositions aPosition, System.Drawing.Point aPositionOffset,
             bool aIntegerOnly, int? aTotalDigits, int? aMaxFractionalDigits, decimal? aMinValue,
             decimal? aMaxValue);
     }
+
+    /// <summary>
+    /// Erweiterungen zu <see cref="INumericInput"/>
+    /// </summary>
+    public static class NumericInputExtensions
+    {
+        /// <summary>
+        /// Mit Minimum, Maximum und Einheit für einen EDialogSubjects Wert, ohne Offset
+        /// </summary>
+        /// <param name="aInput">Numerische Eingabe</param>
+        /// <param name="aCaption">CAPTION</param>
+        /// <param name="aUnit">UNIT</param>
+        /// <param name="aInitialValue">INITIAL VALUE</param>
+        /// <param name="aPreviousValueType">Wird mit seinem Namen übergeben</param>
+        /// <param name="aPosition">Position</param>
+        /// <param name="aIntegerOnly">wenn an, dann keine Nachkommastellen</param>
+        /// <param name="aTotalDigits">Komplette Zahl von Stellen, die zulässig sind</param>
+        /// <param name="aMaxFractionalDigits">Anteil der Nachkommastellen an aTotalDigits</param>
+        /// <param name="aMinValue">Minimalwert, null: keine Untergrenze</param>
+        /// <param name="aMaxValue">Maximalwert, null: keine Obergrenze</param>
+        /// <returns>IDialogReturn</returns>
+        public static IDialogReturn Show(this INumericInput aInput, string aCaption, string aUnit,
+            string aInitialValue, EDialogSubjects aPreviousValueType,
+            EDialogPositions aPosition,
+            bool aIntegerOnly, int? aTotalDigits, int? aMaxFractionalDigits, decimal? aMinValue,
+            decimal? aMaxValue)
+        {
+            return aInput.Show(aCaption, aUnit, aInitialValue, aPreviousValueType.ToString(),
+                aPosition, System.Drawing.Point.Empty,
+                aIntegerOnly, aTotalDigits, aMaxFractionalDigits, aMinValue, aMaxValue);
+        }
+    }
 }
